A grouped case exposes its DRG only as the complete code. Anyone who wants to report by base DRG, or to compare severity splits within one, has to cut the string apart and decide what to do with cases that have no usable code. Make both parts directly available on every groupable case, with an empty result when there is no complete four-character DRG. Existing implementations must keep compiling unchanged.

The interface offers the DRG as a single read-only string, with IsGrouped next to it to say whether there is a grouping result at all. The string carries two pieces of information: the first three characters are the base DRG, and the fourth is the split letter for the severity level. Nothing on the DRG property says so, and a consumer who wants to count cases per base DRG has to know the layout and slice the code by hand. That is easy to get wrong for a case that has not been grouped, because a bare Substring throws on a null or too-short value.

The obvious place for this would be two more properties beside DRG. However, AbstractFall implements this interface, so plain new members would stop it from compiling until it supplied them, and any other implementer would have the same problem. Default implementations in the interface would avoid that, but they need a language version and runtime that I would have to check first. Extension methods on IGroupableFall need neither, and both values derive purely from members the interface already has. I therefore put them in a small static class in the same namespace, and let the DRG comment point to them so that they can be found.

Both methods share one helper, so the rule for a usable code exists only once. It asks IsGrouped first and reads DRG only afterwards, because an implementation may well have nothing sensible to return before grouping. It then requires exactly four characters. A shorter or longer value gives an empty string instead of a guessed fragment, which keeps malformed codes from forming a plausible-looking group in a report. I prefer empty to null here because the result is likely to end up as a grouping key or in a text column.

Take a grouped case with the DRG F62B. Today the caller gets F62B and nothing else; with the new methods the same case also yields F62 as the base DRG and B as the severity level. For a grouped case whose DRG is F62, today's caller gets F62 and a Substring(3, 1) on it throws an ArgumentOutOfRangeException, while Substring(0, 3) returns F62 as though the code were complete. The new methods return an empty string for both parts. A case with IsGrouped false also gives two empty strings, whatever DRG would hold.

The DRG property itself keeps its type and name, so code that reads it is unaffected. Tests should pin down F62B, a grouped case with a null DRG, codes of three and five characters, and an ungrouped case. For the ungrouped case, a stub whose DRG getter throws would also prove the order of the checks. An unsplit code such as B04Z deserves a case too: its severity level comes back as Z, unchanged, because the methods take the code apart without interpreting the letter.

@@ -28,7 +28,8 @@
         bool IsGrouped { get; }
 
         /// <summary>
-        /// DRG
+        /// DRG (vollständiger Code, Bestandteile siehe <see cref="GroupableFallDrgErweiterungen.GetBasisDRG"/>
+        /// und <see cref="GroupableFallDrgErweiterungen.GetSchweregrad"/>)
         /// </summary>
         string DRG { get; }
 
@@ -227,4 +228,33 @@
         /// </summary>
         new IGrouperSpezifikation Spec { get; set; }
     }
+
+    /// <summary>
+    /// Zerlegt die DRG eines Groupable Falls in ihre Bestandteile
+    /// </summary>
+    public static class GroupableFallDrgErweiterungen
+    {
+        private const int DrgLaenge = 4;
+        private const int BasisDrgLaenge = 3;
+
+        /// <summary>
+        /// Gibt die Basis-DRG zurück, z.B. "F62" für "F62B"
+        /// </summary>
+        /// <returns>Die Basis-DRG oder einen leeren String, wenn keine vollständige DRG vorliegt</returns>
+        public static string GetBasisDRG(this IGroupableFall fall) => GetDrgTeil(fall, 0, BasisDrgLaenge);
+
+        /// <summary>
+        /// Gibt den Schweregrad der DRG zurück, z.B. "B" für "F62B"
+        /// </summary>
+        /// <returns>Den Schweregrad oder einen leeren String, wenn keine vollständige DRG vorliegt</returns>
+        public static string GetSchweregrad(this IGroupableFall fall) => GetDrgTeil(fall, BasisDrgLaenge, DrgLaenge - BasisDrgLaenge);
+
+        private static string GetDrgTeil(IGroupableFall fall, int start, int laenge)
+        {
+            if (!fall.IsGrouped)
+                return string.Empty;
+            string drg = fall.DRG;
+            return drg != null && drg.Length == DrgLaenge ? drg.Substring(start, laenge) : string.Empty;
+        }
+    }
 }
